The Rib converter readings include temperatures and input values whose units arrive as separate members of the same enum. Nothing in the file records which unit belongs to which reading. A caller that wants to show "temperature plus unit" has to assume the unit is the next integer. The file's own comment warns that reordering would break that, and the assumption gives nonsense for the ADC counts. Callers need a dependable way to ask a reading for its unit member, and to tell unit members apart from readings. The enum values and the telegram layout must stay exactly as they are.

The enum `JSON_RibADConvertorInfo` lists sixteen read-only readings with explicit values from 0 to 15. Each member carries a `TelegramLength` attribute. The temperature and input values sit directly in front of their unit strings: `eRibXRefTemperature = 0` before `eRibXRefTempUnit = 1`, `eRibXRefInputValue = 2` before `eRibXRefInputUnit = 3`, and the same again for DLC at 10 to 13. That adjacency is the only thing that links a reading to its unit. It is carried by position, and the header comment says plainly that reordering changes what integer casts yield.

So the pairing is real but implicit. Any code that formats a reading with its unit must either hard-code the four pairs itself or cast `value + 1` back to the enum. The cast is fragile, and it is also wrong for most of the enum. Take `eRibXRefTemperature` (0): 0 + 1 gives `eRibXRefTempUnit`, which happens to be right. Take `eRibDLCADC` (14): 14 + 1 gives `eRibDLCREFADC`, a count and not a unit. Take `eRibDLCREFADC` (15): 15 + 1 is 16, and no member has that value. Nothing in the type says which members have a unit at all.

I want the pairing stated once, by name, next to the enum that defines it. I will add a small static class after the enum with two extension methods. `GetUnit` returns the unit member for each of the four value members and null for everything else. `IsUnit` is true for exactly the four unit members. With these, `eRibXRefTemperature.GetUnit()` yields `eRibXRefTempUnit` and `eRibDLCADC.GetUnit()` yields null instead of a misleading neighbour. `eRibDLCTempUnit.IsUnit()` is true and `eRibDLCInputValue.IsUnit()` is false. The switch cases name the members directly, so they keep working even if the integers are ever renumbered.

The code suggests two other routes, and I am rejecting both. One is to put the pairing into attributes on the members, for example a second attribute naming the unit. The telegram is built from this type by reflection, since the telegram info code takes `typeof(JSON_RibADConvertorInfo)`. That reflection code probably walks the members and reads their attributes, so I would rather not change what sits on the members. The other is to add alias members, such as a correctly spelled twin for `eSibXRefADC1` or explicit "unit of" members. Duplicate values would change what `Enum.GetValues` and `Enum.GetNames` return, and that list probably drives the telegram layout. A separate static class changes neither the members, their values, nor their attributes, so the telegram stays byte for byte the same.

Edge cases come next. The ADC members, including the oddly spelled `eSibXRefADC1`, have no unit, and `GetUnit` returns null for them through the default branch. The unit members also return null from `GetUnit`, because a unit does not have a unit. `IsUnit` reports them true so callers can skip them when listing readings. An integer cast to an undefined value such as 16 lands in the default branches: null from `GetUnit`, false from `IsUnit`. Neither method throws. That suits callers that iterate all members and format whatever they find.

The return type is a nullable enum, which needs no new import. The class uses only the enum's own members. Nothing else in the file has to change beyond comments. The header comment should say that each value is paired with its unit and that the pairs are named in code, so readers stop relying on position. The XRef body needs a short summary of the same kind the file already uses for its other blocks. The DLC summary needs one more sentence saying its value and unit pairing matches the XRef block.

A test should pin down several things. Each of the four value members maps to its named unit member. The unit returned always carries an `eAsciiString` `TelegramLength`, like the reading itself. All six XRef ADC members and both DLC counts give null. `IsUnit` is true for exactly four of the sixteen defined values. No member for which `GetUnit` returns a result is itself a unit.

For callers nothing changes unless they opt in. The enum's names, values and attributes are untouched, so `typeof(JSON_RibADConvertorInfo)` gives the same members as today. The new methods are purely additive.

@@ -6,6 +6,9 @@
  * with no gaps, so a member's integer equals its position in the list. Renumbering or reordering
  * members changes what any integer cast of them yields. Temperatures, inputs and units are ASCII
  * strings with a figure of 10. Converter counts are eInt with a figure of 8.
+ * Each temperature and input value is followed by the member that holds its unit. That pairing
+ * is also named in code by GetUnit and IsUnit below the enum, so callers need not depend on a
+ * unit sitting at value + 1.
  */
 namespace ClassJSONModule
 {
@@ -16,6 +19,10 @@
     {
         /***********************Body************************/
 
+        /// <summary>
+        /// Values 0–3 hold the XRef temperature and input readings, each followed by its unit.
+        /// GetUnit maps a reading to its unit member; IsUnit tells unit members from readings.
+        /// </summary>
         [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
         eRibXRefTemperature = 0,
         [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
@@ -49,6 +56,7 @@
         /// <summary>
         /// Values 10–15 repeat the temperature, input and count layout of the XRef block for DLC.
         /// Here there is a single ADC count and a REFADC count instead of ADC1/ADC0 pairs.
+        /// The temperature and input readings pair with their units just as in the XRef block.
         /// </summary>
         [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
         eRibDLCTemperature = 10,
@@ -65,4 +73,48 @@
         [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
         eRibDLCREFADC = 15,
     }
+
+    /// <summary>
+    /// Pairs each Rib converter reading that carries a figure with the member that carries its unit.
+    /// </summary>
+    public static class JSON_RibADConvertorInfoUnits
+    {
+        /// <summary>
+        /// Returns the unit member that belongs to a temperature or input value member,
+        /// or null when the member has no unit of its own.
+        /// </summary>
+        public static JSON_RibADConvertorInfo? GetUnit(this JSON_RibADConvertorInfo info)
+        {
+            switch (info)
+            {
+                case JSON_RibADConvertorInfo.eRibXRefTemperature:
+                    return JSON_RibADConvertorInfo.eRibXRefTempUnit;
+                case JSON_RibADConvertorInfo.eRibXRefInputValue:
+                    return JSON_RibADConvertorInfo.eRibXRefInputUnit;
+                case JSON_RibADConvertorInfo.eRibDLCTemperature:
+                    return JSON_RibADConvertorInfo.eRibDLCTempUnit;
+                case JSON_RibADConvertorInfo.eRibDLCInputValue:
+                    return JSON_RibADConvertorInfo.eRibDLCInputUnit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the members that hold a unit string rather than a reading.
+        /// </summary>
+        public static bool IsUnit(this JSON_RibADConvertorInfo info)
+        {
+            switch (info)
+            {
+                case JSON_RibADConvertorInfo.eRibXRefTempUnit:
+                case JSON_RibADConvertorInfo.eRibXRefInputUnit:
+                case JSON_RibADConvertorInfo.eRibDLCTempUnit:
+                case JSON_RibADConvertorInfo.eRibDLCInputUnit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
